When a flying helicopter rocks repetitively, it asks to swing back in the very tick its tilt is reached, so it never settles on a side and the motion looks like a restless pendulum. A caller of ResetRotation that asks for repetitive rocking should also be able to say how many seconds the helicopter rests at each side before it turns back. Leaving the pause out must keep today's rhythm exactly, and existing calls must work as they are. A swap requested directly through ChangeSide must still happen at once, without waiting for any pause.

The rocking is driven by one condition that follows the easing in UpdateRotation. When the squared distance between GetRotation() and m_currentRotation is under 1, no swap is pending and m_repetitive is true, ChangeSide goes up by one. SetSide then consumes that request and picks the other side. Nothing between those steps knows about time, so the only rhythm on offer is the one that falls out of the easing speed. A caller can make the tilt approach its target faster or slower through the behaviour settings, but cannot make it stay there.

The need is therefore a delay between reaching the tilt and asking for the next swap. Lowering SelfRotationSpeed is no substitute: it stretches the whole swing, including the part that should be brisk, and it is a setting on the behaviour object, so it affects non-repetitive tilts as well. Raising ChangeSide by more than one does not help either, because SetSide takes one pending swap per call without looking at how far the tilt has got.

I want the pause to be chosen where the rocking is chosen, which is ResetRotation. It already takes an optional repetitive argument, so a second optional argument, sideHoldTime, defaulting to zero, fits the present shape. The helicopter code calls ResetRotation(false), and that call compiles unchanged and keeps its meaning. An entry on the behaviour object would be the other natural home, but that would spread the feature into a second class and impose one pause on every rocking, while the choice to rock at all is made per call.

Two values are needed: the requested pause and the time spent so far at the current tilt. I keep both as private fields beside m_repetitive. The check itself moves out of UpdateRotation into a small private method, since it now has three outcomes: the tilt is not there yet, it is there and still resting, or it has rested long enough. UpdateRotation calls it at the same point, after the rotation has been eased, so the measured angle is still the fresh one.

The order of comparing and counting matters. I compare the timer with the pause before adding delta. With a pause of zero the timer is 0, 0 is not below 0, and the swap is requested in the same tick that reaches the tilt, exactly as now. Adding first would also satisfy the zero case, but it would credit the arriving tick's delta to a rest that has only just begun, making every real pause one tick short.

Take a target z of 45 with x equal on both sides. At a measured z of 43.5 the squared distance is 2.25, so neither the present condition nor the new one asks for anything. At 44.5 it is 0.25, and the present lines raise ChangeSide from 0 to 1 immediately. Under the new lines with a pause of 0.5 and a delta of 0.25, that first tick leaves the timer at 0.25, the second brings it to 0.5, and the third finds it no longer below 0.5 and raises ChangeSide. The request arrives two ticks, or half a second, later than today. When the pause is not a multiple of delta it rounds up to the next whole tick.

The timer has to restart in two situations. One is any swap, so I clear it in SetSide right where a pending swap is consumed. That covers ResetRotation too, because it sets ChangeSide to 1 and calls SetSide. It also matters when the tilt amplitude is so small that both sides lie within the threshold of each other: the distance never leaves the reached range there, and only the reset in SetSide gives the second side its own pause. The other is a tilt that moves away from its target during the rest, for instance because the target was replaced, and then the rest starts over once the tilt is reached again.

The helicopter code also sets ChangeSide to 1 directly. That route must not wait, and it does not: the pause only governs when the rocking raises ChangeSide by itself, while SetSide still acts on any positive count. While a swap is pending the new method returns early, which keeps the present rule that only one automatic request is outstanding.

A pause given without repetitive has no effect, since the method returns before looking at the timer. A negative pause behaves like zero, because a timer at 0 is never below it, so I add no special handling. I keep the distance test in its "less than 1" form to leave the threshold as it is. The comments that say a swap follows as soon as the tilt is reached become false, so they change along with the behaviour.

Tests should pin down that a zero pause requests the swap in the arriving tick, that a pause of 0.5 with a delta of 0.25 requests it two ticks later, and that each side gets a full rest. They should also check that ChangeSide set from outside during a rest swaps on the next update and restarts the count, and that a non-repetitive tilt never requests a swap however long it sits there.

@@ -2,7 +2,8 @@
  * Keeps a flying helicopter hovering and tilting toward one side. UpdateInternal is the per-tick
  * entry point: it lets the Ruche update the looping sound, optionally moves the FlyingParent
  * toward a bobbing target height, and then eases its rotation toward the tilt chosen by SetSide.
- * ResetRotation chooses a first side from the Ruche's SideDirection. UpMove and BackToZero let
+ * ResetRotation chooses a first side from the Ruche's SideDirection, and can make a repetitive
+ * rocking rest at each side before it turns back. UpMove and BackToZero let
  * callers add a temporary height gain, or send the tilt back to zero at a faster speed.
  * FlyingParent must be assigned before the first update.
  */
@@ -42,10 +43,20 @@
 	/// </summary>
 	private RotationSide m_rotationSide;
 	/// <summary>
-	/// When true, UpdateRotation asks for another side swap each time the current tilt is reached,
-	/// so the helicopter keeps rocking from side to side.
+	/// When true, UpdateRotation asks for another side swap each time the current tilt has been
+	/// held for m_sideHoldTime, so the helicopter keeps rocking from side to side.
 	/// </summary>
 	private bool m_repetitive;
+	/// <summary>
+	/// Seconds a repetitive rocking rests at a reached tilt before it asks for the next swap.
+	/// Zero turns back at once.
+	/// </summary>
+	private float m_sideHoldTime = 0f;
+	/// <summary>
+	/// Seconds a repetitive rocking has rested at the current tilt so far. It restarts from zero
+	/// on every swap, and whenever the tilt is found away from its target.
+	/// </summary>
+	private float m_sideHoldTimer = 0f;
 
 	private Vector3 BonusAmplitudeRotation = Vector3.zero;
 	/// <summary>
@@ -113,9 +124,10 @@
 
 	/// <summary>
 	/// Refreshes the Ruche's SideDirection first, because clearing the side to None makes SetSide
-	/// pick its side from that value.
-	/// </summary>
-	public void ResetRotation(bool repetitive = false)
+	/// pick its side from that value. sideHoldTime is how many seconds a repetitive rocking rests
+	/// at each side before turning back; it has no effect when repetitive is false.
+	/// </summary>
+	public void ResetRotation(bool repetitive = false, float sideHoldTime = 0f)
 	{
 		m_ruche.CheckSideDirection();
 		m_rotationSide = RotationSide.None;
@@ -123,6 +135,7 @@
 		ChangeSide = 1;
 		SetSide();
 		m_repetitive = repetitive;
+		m_sideHoldTime = sideHoldTime;
 	}
 
 	/// <summary>
@@ -166,6 +179,8 @@
 		if (ChangeSide > 0)
 		{
 			ChangeSide--;
+			// Each side gets its own full rest, even if the previous one was cut short.
+			m_sideHoldTimer = 0f;
 			if (m_rotationSide == RotationSide.Left)
 			{
 				m_rotationSide = RotationSide.Right;
@@ -211,11 +226,36 @@
 			Vector3.Lerp(GetRotation(), m_currentRotation,
 			delta * m_helicopterBehavior.SelfRotationSpeed * m_speed));
 
-		// The rotation counts as reached once the squared x/z distance is under 1. The ChangeSide
-		// check asks for only one pending swap at a time.
-		if (GenericTool.GetDistanceWithoutYSq(GetRotation(), m_currentRotation) < 1f && ChangeSide <= 0 && m_repetitive)
-		{
-			ChangeSide++;
-		}
+		UpdateSideHold(delta);
+	}
+
+	/// <summary>
+	/// Asks for the next swap of a repetitive rocking once the current tilt has been held long
+	/// enough. The timer is compared before delta is added, so a hold time of zero asks for the
+	/// swap in the same tick that reaches the tilt.
+	/// </summary>
+	private void UpdateSideHold(float delta)
+	{
+		// The ChangeSide check asks for only one pending swap at a time.
+		if (!m_repetitive || ChangeSide > 0)
+		{
+			return;
+		}
+
+		// The rotation counts as reached once the squared x/z distance is under 1.
+		bool tiltReached = GenericTool.GetDistanceWithoutYSq(GetRotation(), m_currentRotation) < 1f;
+		if (!tiltReached)
+		{
+			m_sideHoldTimer = 0f;
+			return;
+		}
+
+		if (m_sideHoldTimer < m_sideHoldTime)
+		{
+			m_sideHoldTimer += delta;
+			return;
+		}
+
+		ChangeSide++;
 	}
 }
